When the page cannot take an update from the presenter, for instance because its script functions are not there yet, the update is lost. The search box text and target are treated as delivered even though the call failed, so asking again for the same values does nothing and the page keeps showing the wrong state. A failed editing mode notification is likewise forgotten until the mode next changes. A failed update should be sent again the next time the search box is refreshed. Failures must stay silent, and values the page has accepted must not be resent.

UpdateHtmlSearchBox compares the current request string and DocumentIsTarget with the values it remembers, and calls into the page only when one of them differs. The memory is meant to save needless calls into JavaScript. The trouble is when it gets written: after the try/catch, whether or not Invoke threw. A call that never reached the page is therefore remembered exactly like one that did, and the comment there even says that a failed update is not retried until something changes again.

Take a page that does not yet define FillSearchControl, a request string of "ski" and DocumentIsTarget true. Under the present lines the first refresh throws inside Invoke, the exception is swallowed, and "ski" and true are remembered. If the page then gains its functions and a second refresh arrives with the same values, both comparisons report a match and nothing is sent. The search box stays empty while the application filters on "ski". Under the new lines the first failure leaves both remembered values null, so the second refresh sees a difference and sends "ski" with true.

This matters because the main page creates the ScriptablePresenter and also calls UpdateHtmlSearchBox explicitly. That call is probably meant to bring the page into line with the presenter, but it can do nothing if an earlier attempt with the same values has already failed. I would have to check the page's load order to know how often this happens, though the fault in the bookkeeping is plain without that.

The smallest remedy is to move the two assignments into the try, after the call, so that a failure keeps the older values. I do not think that is enough. Invoke can also throw because the page function exists but fails partway, perhaps after it has already written into the box. Suppose the page has accepted an empty string, "ski" then fails halfway, and the filter goes back to empty. With the older values kept, the empty string matches and no ClearSearchControl call goes out, which would be worse than today. Setting both values to null in the catch says what is really known after a failure, namely nothing, and the next refresh always sends.

Null already carries the right meaning here. The constructor starts with it, and the comparison counts a null target as different, so no separate failure flag is needed for the search box. I do need to reword the comment on the remembered fields, because null no longer means only that nothing has been sent yet. The note beside the comparison should mention the refresh after a failure as well.

A smaller looseness sits in the same lines. DocumentIsTarget is read once for the comparison, again for the call and a third time when it is remembered. If it changes while the page is handling the call, the value stored is not the value sent. Reading it once into a local makes the comparison, the argument and the memory agree, which is the property I am after.

ForceHtmlSearchTargetDocument has the same weakness in another form. It remembers nothing and sends on each IsInEditingMode change, so when the call throws, the page does not hear about the mode until it changes again. Here a remembered value would be the wrong tool, since it would start suppressing calls that go out today. A simple pending mark is enough: set when the call throws, cleared when it succeeds. If entering the mode fails and leaving it succeeds, the mark is cleared and no stale notification follows.

The resend belongs at the start of UpdateHtmlSearchBox, since that is the method the main page already calls and the one that refreshes the page's search controls. It calls ForceHtmlSearchTargetDocument again rather than replaying a stored flag, so the page gets the editing mode as it is at that moment. It runs before the search box comparison, so a box that is already up to date does not block it. Mode first and contents second is also the order the page would get when a filter changes during editing. A timer could retry sooner, but it would add polling and a question of when to stop, and that is more than this needs.

There is a cost for a page that never defines these functions. Today each distinct pair of values fails once; afterwards every refresh tries again and throws internally, and a pending mode notification adds one more attempt. Refreshes probably follow filter and target changes, so the number should be modest, and the exceptions remain swallowed. For a page that accepts its calls, an unchanged string and target still produce no call.

A test would need a page whose functions can be made to fail and then work. It should pin down that a repeated refresh with "ski" and true sends after a failure and sends nothing after a success, that an empty request following a failed "ski" still reaches ClearSearchControl, and that a failed ForceDocumentIsTarget goes out once on the next refresh with the current mode and is not repeated once accepted.

@@ -24,13 +24,19 @@
 		private NavigationHistoryManager m_navigationHistoryManager = null;
 
 		/// <summary>
-		/// Last values sent to the page, so a call into JavaScript happens only when something
-		/// changed. Null means nothing has been sent yet, so the first check always notifies.
+		/// Last values accepted by the page, so a call into JavaScript happens only when something
+		/// changed. Null means the page is not known to hold any value, so the next check always
+		/// notifies.
 		/// </summary>
 		private bool? m_lastSearchActivated;
 		private bool? m_lastSearchDocumentIsTarget;
 		private string m_lastSearchString;
 
+		/// <summary>
+		/// True when the last editing mode notification failed, so the page still has to be told.
+		/// </summary>
+		private bool m_isForceTargetPending;
+
 		#endregion
 
 		#region Constructor
@@ -46,6 +52,7 @@
 			m_lastSearchActivated = null;
 			m_lastSearchString = null;
 			m_lastSearchDocumentIsTarget = null;
+			m_isForceTargetPending = false;
 
 			// Registering under this name is what lets page script reach the ScriptableMember
 			// methods. A second instance would register under the same name.
@@ -193,9 +200,17 @@
 
 		/// <summary>
 		/// Apply the filter for the active document to the search editbox.
+		/// Updates that the page failed to take earlier are sent again.
 		/// </summary>
 		public void UpdateHtmlSearchBox()
 		{
+			// The editing mode goes first and does not depend on the search box having changed.
+			// The current mode is sent, not the one that failed.
+			if (m_isForceTargetPending)
+			{
+				ForceHtmlSearchTargetDocument();
+			}
+
 			if (this.m_presenterViewModel != null && this.m_presenterViewModel.PresenterContext != null 
 				&& this.m_presenterViewModel.PresenterContext.SearchContext != null
 				&& this.m_presenterViewModel.PresenterContext.SearchContext.FilterContext != null)
@@ -210,10 +225,13 @@
 					stringRequest = filter.StringRequest;
 				}
 
+				// Read once, so the value compared, sent and remembered is the same.
+				bool documentIsTarget = this.m_presenterViewModel.PresenterContext.DocumentIsTarget;
+
 				bool sameString = (stringRequest == this.m_lastSearchString);
-				// A null last value counts as different, so the first update always reaches the
-				// page.
-				bool sameDocumentIsTarget = m_lastSearchDocumentIsTarget != null && m_lastSearchDocumentIsTarget.Value == this.m_presenterViewModel.PresenterContext.DocumentIsTarget;
+				// A null last value counts as different, so the first update and the one after a
+				// failure are always sent to the page.
+				bool sameDocumentIsTarget = m_lastSearchDocumentIsTarget != null && m_lastSearchDocumentIsTarget.Value == documentIsTarget;
 				if (!sameString || !sameDocumentIsTarget)
 				{
 					try
@@ -223,22 +241,24 @@
 							// The page functions are looked up by name on the window. If the page
 							// lacks them, Invoke throws, and the error is swallowed so the
 							// application carries on.
-							HtmlPage.Window.Invoke("ClearSearchControl", this.m_presenterViewModel.PresenterContext.DocumentIsTarget);
+							HtmlPage.Window.Invoke("ClearSearchControl", documentIsTarget);
 						}
 						else
 						{
-							HtmlPage.Window.Invoke("FillSearchControl", stringRequest, this.m_presenterViewModel.PresenterContext.DocumentIsTarget);
+							HtmlPage.Window.Invoke("FillSearchControl", stringRequest, documentIsTarget);
 						}
+
+						// Reached only when the page has taken the call.
+						this.m_lastSearchString = stringRequest;
+						this.m_lastSearchDocumentIsTarget = documentIsTarget;
 					}
 					catch (Exception)
 					{
-
+						// The page function may have failed halfway, so neither the old nor the
+						// new values can be trusted. The next update is sent whatever it holds.
+						this.m_lastSearchString = null;
+						this.m_lastSearchDocumentIsTarget = null;
 					}
-
-					// The cache is updated even when the Invoke failed, so a failed update is not
-					// retried until the string or the target changes again.
-					this.m_lastSearchString = stringRequest;
-					this.m_lastSearchDocumentIsTarget = this.m_presenterViewModel.PresenterContext.DocumentIsTarget;
 				}
 			}
 		}
@@ -335,13 +355,15 @@
 
 				try
 				{
-					// Sent on every IsInEditingMode change, with no cache. The flag passed is true
-					// while in editing mode.
+					// Sent on every IsInEditingMode change, with no cache, and once more from
+					// UpdateHtmlSearchBox after a failure. The flag passed is true while in
+					// editing mode.
 					HtmlPage.Window.Invoke("ForceDocumentIsTarget", isInEditingMode);
+					m_isForceTargetPending = false;
 				}
 				catch (Exception)
 				{
-
+					m_isForceTargetPending = true;
 				}
 			}
 		}
